Only some of a slave's parameters have a display text among the EtherCAT constants. The Sync1 cycle time and Sync1 enable have one while their Sync0 counterparts do not, and the timeouts, addresses and channel counts have none. Nothing ties a parameter id to its text either, so code holding just an id cannot say what it stands for. Please give every fixed slave parameter a text and make it obtainable from the id. Ids without a fixed text, such as numbered channels, should yield no text rather than an error. Existing texts must stay as they are.

The class keeps display texts as two families of string constants. The ETC_NAME_DC_ family covers the distributed clock parameters and the ETC_DESCR_ family covers the general ones. They are plain constants, so a text is reachable only by code that already knows which constant belongs to which parameter. Anyone starting from an id has to write that pairing out again.

The families also have holes. ETC_NAME_DC_SYNC1CYCLETIME is "Sync1 cycle time", but there is no matching text for Sync0. ETC_NAME_DC_SYNC1_ENABLE is "Sync1 enable", and again Sync0 has nothing. The factors and shift times, by contrast, are named for both signals. In the other family the three checks, the optional flag, the alias, the identification pair and the watchdog registers have texts, while the timeouts, the addresses, the expert settings and the channel counts do not.

Callers show how the pairing works today. The slave editor page creates the Sync1 cycle time by passing ETC_DC_SYNC1CYCLETIME and ETC_NAME_DC_SYNC1CYCLETIME side by side, so the link between id and text lives at the call. That is fine for creating one known parameter, but it does not help code that walks over a parameter set and wants to label what it finds.

I want two things, then: complete the texts, and add one lookup from id to text. The lookup is worth little without the missing texts, because it would answer for one sync signal and stay silent for the other. The texts alone would leave the pairing scattered. Together they serve one purpose, which is that a fixed slave parameter can be named from its id.

For the lookup I choose a static method, GetParameterText, with a switch over the id constants. A dictionary would do the same job, but it brings a static object into a class that otherwise holds constants and one enum, and a key entered twice would only show up when the type is first used. In a switch, two case labels with the same value are a compile error, which is a useful guard for a hand-kept list of ids. Deriving the text from the constant names by reflection is not an option, since the names do not line up: ETC_CHECKPRODUCTID belongs to ETC_DESCR_PRODUCTCODECHECK, and ETC_ENABLE_SYNC1 to ETC_NAME_DC_SYNC1_ENABLE.

The new texts follow the families already there. Distributed clock parameters get ETC_NAME_DC_ constants and sit beside their counterparts, so "Sync0 cycle time" stands directly before "Sync1 cycle time" and "Sync0 enable" before "Sync1 enable". Everything else gets an ETC_DESCR_ constant. The wording copies the present style: short English phrases, a capital at the start and no full stop. I keep the strings as named constants instead of writing them inside the switch, so that a caller creating a parameter can still pass the constant as it does for Sync1 now.

The existing constants keep their names and their values. That matters because a text given to a parameter at creation may end up in a saved project, and I cannot rule out that something compares it later. The lookup returns these same constants, so a parameter created with ETC_NAME_DC_SYNC1CYCLETIME and one labelled through the method read identically. No caller has to change, and none gets a different string from what it uses today.

Two examples show the difference. For ETC_DC_SYNC1CYCLETIME the present lines hold "Sync1 cycle time", but only under its own constant name; with the method, the id alone gives "Sync1 cycle time". For ETC_DC_SYNC0CYCLETIME the present lines hold no text at all, so a caller would have to invent one; with the method the answer is "Sync0 cycle time". In the same way ETC_SDOTIMEOUT goes from having nothing to "SDO timeout".

Some ids deliberately get no answer. Channels, sync managers, process data objects and startup lines are numbered, and their names probably come from the device description, so a generic text made up here would compete with the real one. For these, and for any id the switch does not list, the method returns null. I prefer that to an exception because a loop over a parameter set will meet such ids regularly, and I prefer it to an empty string because null cannot be mistaken for a text. A caller can then fall back to the parameter's own name. The summary of the method says so.

The master's parameters stay out as well. The summary limits the method to the slave's connector, and the texts in both families are about the slave. Mixing in another connector's ids would make the answer depend on which connector the id was read from, which a single number does not tell. If somebody needs texts for the master later, a separate lookup is the cleaner place for them.

The argument is a long, not an int. The id constants convert to it implicitly, both in the case labels and when a caller passes one. Parameter sets probably hand out ids in a wider or unsigned type, which still has to be checked against the interface. With a long, an unsigned 32-bit id is accepted without a cast, and a large value cannot wrap round and hit a small case by accident. The class summary speaks only of device types and versions, so I extend it to mention the parameters and their texts.

A test should pin the pairing more than the wording. It should check that each listed id returns its own constant, with the Sync0 and Sync1 pairs checked individually, because swapping those two is the likeliest slip in a list like this and the compiler would not notice it. It should also check that zero, a negative number and a numbered channel such as ETC_INP + 1 return null. Finally it should assert the literal values of a few older texts, for example "Check vendor id" and "Watchdog SM", so that a later tidy-up of the wording does not go through silently.

@@ -1,7 +1,8 @@
 namespace PELTELOR.ElreVia.Ethercat
 {
     /// <summary>
-    /// The device types of the EtherCAT descriptions and the form of their versions.
+    /// The device types of the EtherCAT descriptions, the form of their versions,
+    /// and the ids and display texts of the parameters.
     /// </summary>
     internal static class ETCConstants
     {
@@ -84,19 +85,31 @@
 
         public const string ETC_DEFAULTSYNC0FACTOR = "'x 1'";
 
+        /// <summary>Display texts of a slave's distributed clock parameters; GetParameterText finds them by id.</summary>
+        public const string ETC_NAME_DC_ENABLE = "Distributed clock enable";
         public const string ETC_NAME_DC_SYNC0_FACTOR = "Sync0 cycle factor";
         public const string ETC_NAME_DC_SYNC1_FACTOR = "Sync1 cycle factor";
         public const string ETC_NAME_DC_SHIFT0_FACTOR = "Sync0 shift factor";
         public const string ETC_NAME_DC_SHIFT1_FACTOR = "Sync1 shift factor";
+        public const string ETC_NAME_DC_SYNC0CYCLETIME = "Sync0 cycle time";
         public const string ETC_NAME_DC_SYNC1CYCLETIME = "Sync1 cycle time";
         public const string ETC_NAME_DC_SYNC0SHIFTTIME = "Sync0 shift time";
         public const string ETC_NAME_DC_SYNC1SHIFTTIME = "Sync1 shift time";
+        public const string ETC_NAME_DC_SYNC0_ENABLE = "Sync0 enable";
         public const string ETC_NAME_DC_SYNC1_ENABLE = "Sync1 enable";
+        public const string ETC_NAME_DC_SETTING = "Distributed clock setting";
         public const string ETC_NAME_DC_CYCLICUNITCONTROL = "Cyclic unit control";
 
+        /// <summary>Display texts of a slave's other parameters; GetParameterText finds them by id.</summary>
+        public const string ETC_DESCR_PHYSADR = "Physical address";
+        public const string ETC_DESCR_AUTOINCADR = "Auto increment address";
+        public const string ETC_DESCR_EXPERTSETTINGS = "Expert settings";
         public const string ETC_DESCR_PRODUCTCODECHECK = "Check product code";
         public const string ETC_DESCR_VENDORCODECHECK = "Check vendor id";
         public const string ETC_DESCR_REVISIONNBRCHECK = "Check revision number";
+        public const string ETC_DESCR_SDOTIMEOUT = "SDO timeout";
+        public const string ETC_DESCR_INITPREOPTIMEOUT = "Init to pre-operational timeout";
+        public const string ETC_DESCR_PREOPOPTIMEOUT = "Pre-operational to operational timeout";
         public const string ETC_DESCR_OPTIONAL = "Optional";
         public const string ETC_DESCR_STATIONALIAS = "Station alias";
         public const string ETC_DESCR_DEVICEIDENTMODE = "Identification mode";
@@ -104,6 +117,13 @@
         public const string ETC_DESCR_WATCHDOG_REG0400 = "Watchdog divider";
         public const string ETC_DESCR_WATCHDOG_REG0410 = "Watchdog PDI";
         public const string ETC_DESCR_WATCHDOG_REG0420 = "Watchdog SM";
+        public const string ETC_DESCR_DOWNLOADSLOTCONFIG = "Download slot configuration";
+        public const string ETC_DESCR_MODULARDEVICE = "Modular device";
+        public const string ETC_DESCR_NUMBEROFINPUTS = "Number of inputs";
+        public const string ETC_DESCR_NUMBEROFOUTPUTS = "Number of outputs";
+        public const string ETC_DESCR_BUSTASKGUID = "Bus task";
+        public const string ETC_DESCR_FMMUTASKLIST = "FMMU task list";
+        public const string ETC_DESCR_FMMUTASKUSAGE = "FMMU task usage";
 
         /// <summary>How an optional slave is identified (the value of ETC_DEVICEIDENTMODE).</summary>
         public enum ETC_IDENTIFICATION : byte
@@ -113,5 +133,53 @@
             ExplicitDeviceIdentification = 2,
             AdoDeviceIdentification = 3,
         }
+
+        /// <summary>
+        /// The display text of a parameter of a slave's EtherCAT connector, or null if the id has no fixed text:
+        /// the numbered parameters (channels, sync managers, process data objects, startup lines) have none.
+        /// </summary>
+        public static string GetParameterText(long id)
+        {
+            switch (id)
+            {
+                case ETC_PHYSADRPARAADR: return ETC_DESCR_PHYSADR;
+                case ETC_AUTOINCPARAADR: return ETC_DESCR_AUTOINCADR;
+                case ETC_EXPERTSETTINGS: return ETC_DESCR_EXPERTSETTINGS;
+                case ETC_CHECKVENDORID: return ETC_DESCR_VENDORCODECHECK;
+                case ETC_CHECKPRODUCTID: return ETC_DESCR_PRODUCTCODECHECK;
+                case ETC_CHECKREVISIONNBR: return ETC_DESCR_REVISIONNBRCHECK;
+                case ETC_SDOTIMEOUT: return ETC_DESCR_SDOTIMEOUT;
+                case ETC_INITPREOPTIMEOUT: return ETC_DESCR_INITPREOPTIMEOUT;
+                case ETC_PREOPOPTIMEOUT: return ETC_DESCR_PREOPOPTIMEOUT;
+                case ETC_OPTIONAL: return ETC_DESCR_OPTIONAL;
+                case ETC_DEVICEIDENTMODE: return ETC_DESCR_DEVICEIDENTMODE;
+                case ETC_DEVICEIDENTADO: return ETC_DESCR_DEVICEIDENTADO;
+                case ETC_STATIONALIAS: return ETC_DESCR_STATIONALIAS;
+                case ETC_WATCHDOG_REG0400: return ETC_DESCR_WATCHDOG_REG0400;
+                case ETC_WATCHDOG_REG0410: return ETC_DESCR_WATCHDOG_REG0410;
+                case ETC_WATCHDOG_REG0420: return ETC_DESCR_WATCHDOG_REG0420;
+                case ETC_DOWNLOADSLOTCONFIG: return ETC_DESCR_DOWNLOADSLOTCONFIG;
+                case ETC_MODULARDEVICE: return ETC_DESCR_MODULARDEVICE;
+                case ETC_DC_ENABLE: return ETC_NAME_DC_ENABLE;
+                case ETC_ENABLE_SYNC0: return ETC_NAME_DC_SYNC0_ENABLE;
+                case ETC_ENABLE_SYNC1: return ETC_NAME_DC_SYNC1_ENABLE;
+                case ETC_DC_SYNC0CYCLETIME: return ETC_NAME_DC_SYNC0CYCLETIME;
+                case ETC_DC_SYNC1CYCLETIME: return ETC_NAME_DC_SYNC1CYCLETIME;
+                case ETC_DC_SYNC0SHIFTTIME: return ETC_NAME_DC_SYNC0SHIFTTIME;
+                case ETC_DC_SYNC1SHIFTTIME: return ETC_NAME_DC_SYNC1SHIFTTIME;
+                case ETC_DC_SYNC0CYCLEFACTOR: return ETC_NAME_DC_SYNC0_FACTOR;
+                case ETC_DC_SYNC1CYCLEFACTOR: return ETC_NAME_DC_SYNC1_FACTOR;
+                case ETC_DC_SYNC0SHIFTFACTOR: return ETC_NAME_DC_SHIFT0_FACTOR;
+                case ETC_DC_SYNC1SHIFTFACTOR: return ETC_NAME_DC_SHIFT1_FACTOR;
+                case ETC_DC_SETTING: return ETC_NAME_DC_SETTING;
+                case ETC_DC_CYCLICUNITCONTROL: return ETC_NAME_DC_CYCLICUNITCONTROL;
+                case ETC_MAPNUMBEROFINPUTS: return ETC_DESCR_NUMBEROFINPUTS;
+                case ETC_MAPNUMBEROFOUTPUTS: return ETC_DESCR_NUMBEROFOUTPUTS;
+                case ETC_BUSTASKGUID: return ETC_DESCR_BUSTASKGUID;
+                case ETC_FMMUTASKLIST: return ETC_DESCR_FMMUTASKLIST;
+                case ETC_FMMUTASKUSAGE: return ETC_DESCR_FMMUTASKUSAGE;
+                default: return null;
+            }
+        }
     }
 }
